The filter tests build almost all their bitmaps from grey pixels, where red, green and blue are equal. A filter that mixes up channels, or writes one channel's result into all three, would still pass, and several checks look only at red. The tests should be able to start from pixels whose channels differ and to check a whole small image, with a failure that says which pixel is wrong. Use this for merging, moving-average smoothing, flips, the vertical shift and shared-memory views. Existing checks and the grey helper must keep working as they are.

The helper Make takes a function that returns one int per pixel, and its Process callback stores new Rgb(v, v, v). Every bitmap it produces therefore has red, green and blue equal. That is handy for arithmetic worked out by hand, but it makes a whole class of mistakes invisible: swapping two channels of a grey pixel gives the same pixel back, and so does copying one channel over the other two.

The assertions make the gap wider. The moving-average checks compare only b[0, 0].Red with 22 and b[1, 1].Red with 10. The shift check gathers only the Red values and expects 2, 3, 0, 1. A filter that handled red properly and left green and blue untouched would satisfy both. The view test looks at b[2, 2], which lies on the diagonal, so a view that exchanged x and y would probably pass as well.

What I need first is a way to build a bitmap from full colours. I could overload Make with a function returning Rgb, but existing calls pass bare lambdas such as (x, y) => 10, and if Rgb converts implicitly from a number, the compiler might find the two overloads equally good. I would have to check that, and a separate name avoids the question. MakeColour mirrors the shape of Make and leaves it alone, which matters because Make is internal and other test classes probably call it.

For tests that move pixels, the most useful input is one in which every pixel says where it came from. Tagged gives red x * 10, green 100 + y * 10 and blue 200. Pixel (2, 0) is (20, 100, 200) and pixel (0, 1) is (0, 110, 200). Up to 10 by 10, red stays at or below 90 and green between 100 and 190, so the three ranges never overlap and an exchanged channel cannot look like a legitimate colour from another position.

Checking such an image through hand-written arrays soon gets long, so I also want AssertPixels, which walks a given width and height and compares each pixel with a function of x and y. The caller passes the size, because these bitmaps are tiny and the size is written a line or two above anyway. A plain Assert.Equal inside a loop would not tell which pixel failed, so I use Assert.True with a message that carries the coordinates and both colours.

For merging, I take one pixel of (200, 100, 0) and one of (100, 30, 50). Modulo addition should give (44, 130, 50): red reaches 300 and wraps, while the other two stay in range. Subtracting the second pixel again with MinMaxMerge gives (0, 100, 0): 44 - 100 clamps, 130 - 30 leaves 100, and 50 - 50 is exactly 0. The neighbouring mask case uses only grey values, (10, 10, 10) and (30, 30, 30), so it cannot tell whether channels are treated separately. I leave MaskMerge out, because how it treats a mask that is white in only some channels is a question I would have to settle first.

For smoothing, I set the centre of a 3-by-3 black image to (90, 180, 45). Under the present checks, a filter that wrote the red average into every channel would pass, since 10 is all they ask of the centre. With the new input that same filter would give (10, 10, 10), where (10, 20, 5) is required. The corner I check is (2, 2), the one opposite to the corner covered now, so clipping at the far edges is exercised too. Its window holds four pixels and gives (22, 45, 11).

Rounding needs care here. The existing 22.5 stored as 22 fits both truncation and rounding to even, so I do not want a case that decides between them by accident. The middle of a side has six pixels in its window, and 45 / 6 is 7.5, which the two rules store differently. For that reason I check only the corner and the centre, where 11.25 becomes 11 under either rule and the divisions by nine are whole.

For the flips, a 3-by-2 tagged image is mirrored first and then flipped vertically, with every pixel compared after each step. After the first step, (0, 0) should hold Tagged(2, 0), which is (20, 100, 200). After the second it should hold Tagged(2, 1), which is (20, 110, 200). Having more than one row matters, because a mirror that ran over the whole buffer instead of each row would already turn the image upside down at the first step.

The shift case beside it passes only a horizontal amount, new Shift(0.5f, 0). I add the other direction on a 3-by-4 image with new Shift(0, 0.5f), so each column should rotate by two rows. Half of an even height gives the same picture whichever way the shift runs, just as 2, 3, 0, 1 does for the row of four, so this does not fix a direction that nothing else states. The width of 3 differs from the height, which would expose a filter that took its vertical distance from the width.

The view gets a tagged 4-by-4 source. Reading all four view pixels should give the colours from (1, 1), (2, 1), (1, 2) and (2, 2) in that order, and a transposed view would swap the middle two. Writing White through view[1, 0] should then change only b[2, 1], and comparing the whole source afterwards also pins down that no neighbour is touched. I use plain array comparison for the view itself and keep AssertPixels for BitmapRgb, because the view's static type may be more general.

The comment at the top says that tests read single pixels back through the indexers, which stops being the full story, so it has to mention the colour helper and the whole-image comparison. Nothing already asserted is loosened. The new expectations rest on the filters treating each channel on its own, which is probably what they do, and running the suite is what has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the FenraNix image filters. Each runs on a tiny in-memory bitmap whose pixel
  * values are chosen so the expected output can be worked out by hand. Make builds a grey RGB
- * bitmap from a function of x and y, Apply changes it in place, and the tests read single pixels
- * back through the indexers. Later tests cover the System.Drawing bitmap bridge, views that share
+ * bitmap from a function of x and y, MakeColour does the same for full colours, Apply changes the
+ * bitmap in place, and the tests read single pixels back through the indexers or compare a whole
+ * image with AssertPixels. Later tests cover the System.Drawing bitmap bridge, views that share
  * memory with their source, and colour-space round trips. Test parallelization is switched off for
  * the whole assembly by the attribute above the namespace.
  */
@@ -38,6 +39,41 @@
             bitmap.Process((ref Rgb px, int x, int y) => { var v = gray(x, y); px = new Rgb(v, v, v); });
             return bitmap;
         }
+
+        /// <summary>
+        /// Like Make, but the function gives the whole colour, so the channels can differ; the
+        /// caller disposes the bitmap.
+        /// </summary>
+        internal static BitmapRgb MakeColour(int width, int height, Func<int, int, Rgb> colour)
+        {
+            var bitmap = new BitmapRgb(width, height);
+            bitmap.Process((ref Rgb px, int x, int y) => { px = colour(x, y); });
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A colour that tells where it came from: red holds the column, green the row and blue is
+        /// fixed. The channel ranges do not overlap for bitmaps up to 10 by 10.
+        /// </summary>
+        private static Rgb Tagged(int x, int y)
+        {
+            return new Rgb(x * 10, 100 + y * 10, 200);
+        }
+
+        /// <summary>
+        /// Compares every pixel with the expected colour and names the first one that differs.
+        /// </summary>
+        private static void AssertPixels(BitmapRgb bitmap, int width, int height, Func<int, int, Rgb> expected)
+        {
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    Rgb want = expected(x, y), got = bitmap[x, y];
+                    Assert.True(want.Equals(got),
+                        $"Pixel ({x},{y}): expected ({want.Red},{want.Green},{want.Blue}), got ({got.Red},{got.Green},{got.Blue})");
+                }
+        }
+
         private static readonly Rgb Black = RgbColors.Black, White = RgbColors.White;
 
         [Fact]
@@ -155,6 +191,16 @@
                 // is 30.
                 new MaskMerge().Apply(a, m);
                 Assert.Equal(new[] { new Rgb(10, 10, 10), new Rgb(30, 30, 30) }, new[] { a[0], a[1] });
+            }
+            using (var a = MakeColour(1, 1, (x, y) => new Rgb(200, 100, 0)))
+            using (var m = MakeColour(1, 1, (x, y) => new Rgb(100, 30, 50)))
+            {
+                // Each channel is merged on its own: only red passes 255 and wraps.
+                new ModuloMerge { Mode = MergeMode.Addition }.Apply(a, m);
+                Assert.Equal(new Rgb(44, 130, 50), a[0]);
+                // Only red falls below 0 and is clamped; blue reaches 0 exactly.
+                new MinMaxMerge { Mode = MergeMode.Subtraction }.Apply(a, m);
+                Assert.Equal(new Rgb(0, 100, 0), a[0]);
             }
             // Bitmaps of different sizes make Differences throw.
             using (var a = Make(2, 1, (x, y) => 10))
@@ -202,6 +248,14 @@
                 // At the centre the full window of 9 pixels gives 90 / 9 = 10.
                 Assert.Equal(10, b[1, 1].Red);
             }
+            using (var b = MakeColour(3, 3, (x, y) => x == 1 && y == 1 ? new Rgb(90, 180, 45) : Black))
+            {
+                // Each channel has its own average: a quarter at the far corner, a ninth at the
+                // centre.
+                new MovingAverageSmoothing().Apply(b);
+                Assert.Equal(new Rgb(22, 45, 11), b[2, 2]);
+                Assert.Equal(new Rgb(10, 20, 5), b[1, 1]);
+            }
         }
 
         [Fact]
@@ -223,6 +277,21 @@
                 // wrapping pixels that leave one edge around to the other.
                 new Shift(0.5f, 0).Apply(b);
                 Assert.Equal(new byte[] { 2, 3, 0, 1 }, new[] { b[0].Red, b[1].Red, b[2].Red, b[3].Red });
+            }
+            using (var b = MakeColour(3, 2, Tagged))
+            {
+                // Each row is mirrored within itself, and all three channels move together.
+                new FlipHorizontal().Apply(b);
+                AssertPixels(b, 3, 2, (x, y) => Tagged(2 - x, y));
+                // Swapping the rows as well leaves the image turned by 180 degrees.
+                new FlipVertical().Apply(b);
+                AssertPixels(b, 3, 2, (x, y) => Tagged(2 - x, 1 - y));
+            }
+            using (var b = MakeColour(3, 4, Tagged))
+            {
+                // The second argument rotates the columns, here by half the height of 4.
+                new Shift(0, 0.5f).Apply(b);
+                AssertPixels(b, 3, 4, (x, y) => Tagged(x, (y + 2) % 4));
             }
             // A shift above 1 is clamped to 1.
             Assert.Equal(1, new Shift(2, 0).ShiftX);
@@ -309,6 +378,17 @@
                 Assert.Equal(Black, clone[2, 2]);
                 Assert.IsType<BitmapRgb>(clone);
             }
+            using (var b = MakeColour(4, 4, Tagged))
+            using (var view = b.CreateViewUnsafe(1, 1, 2, 2))
+            {
+                // Columns and rows of the view are those of b moved by one, not exchanged.
+                Assert.Equal(
+                    new[] { Tagged(1, 1), Tagged(2, 1), Tagged(1, 2), Tagged(2, 2) },
+                    new[] { view[0, 0], view[1, 0], view[0, 1], view[1, 1] });
+                // A write through the view changes that one pixel of b and no other.
+                view[1, 0] = White;
+                AssertPixels(b, 4, 4, (x, y) => x == 2 && y == 1 ? White : Tagged(x, y));
+            }
         }
 
         [Fact]
